JobCondition clients can ask for a filtered list or a count, but not simply whether anything matches. Callers who need a yes or no must interpret one of those themselves. Offer a direct answer at api/JobCondition/PostExists, taking the same filter, with existing endpoints unchanged.

The controller describes itself as serving a list and a count, both driven by a JobConditionFilterSet in the request body. A client that only wants to know whether a filter selects any condition has to pick one of those and translate it: check the list for emptiness, or compare the number with zero. That rule then lives in each client, although the question belongs to this API. A plain boolean answer states it once.

I build the answer on jobConditionRepository.CountAsync, which the count action already calls with the filter and the cancellation token. Going through GetByFilterAsync would also work, but it would materialise records only to discard them. The repository may have a dedicated existence query, but that still has to be checked, so I rely on the call I know works. This means the new action probably costs about as much as a count; the gain is a clear contract, not speed. Because both actions hand the same filter to the same method, they should agree on what matches. The new action also opens a LoadSaveHandlersDisabledContext around its single await, which keeps it in line with the rule in the header comment.

For a filter that selects nothing, the count action returns 0 today and the client has to read that as "no"; the new route returns false. For a filter that selects 3 conditions, the count is 3 and the new route returns true. The count action keeps returning the bare number. The boundary is strictly greater than zero, so a single match already gives true.

The header comment speaks of a list and a count and of two queries, so it has to mention the existence check as well. A test should pin down false for a count of 0 and true for 1, and confirm that the filter and token reach CountAsync unchanged and that the list query is never called. If the filter set carries paging values, how CountAsync treats them still has to be checked, since the existence answer inherits that behaviour.

@@ -1,7 +1,7 @@
 /*
- * Serves JobCondition records over HTTP under api/JobCondition, as a list and a count that both
- * take a JobConditionFilterSet from the request body. The injected IJobConditionRepository is
- * passed to the generic base class and also kept as a typed field for these two queries. Each
+ * Serves JobCondition records over HTTP under api/JobCondition, as a list, a count and an existence
+ * check that all take a JobConditionFilterSet from the request body. The injected IJobConditionRepository
+ * is passed to the generic base class and also kept as a typed field for these queries. Each
  * action opens a LoadSaveHandlersDisabledContext, awaits exactly one repository call inside it,
  * and lets the scope close only after the result is available.
  */
@@ -69,4 +69,21 @@
             return await jobConditionRepository.CountAsync(filter, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Requests whether any jobCondition matches the filter via 
+    /// <see cref="IJobConditionRepository">jobCondition repository</see>.
+    /// </summary>
+    /// <param name="filter">the <see cref="JobConditionFilterSet">JobConditionFilterSet filter</see></param>
+    /// <param name="cancellationToken"><see cref="CancellationToken"/></param>
+    /// <returns>true if at least one jobCondition matches, otherwise false</returns>
+    [HttpPost("PostExists")]
+    public async Task<bool> PostExistsAsync([FromBody] JobConditionFilterSet filter, CancellationToken cancellationToken)
+    {
+        using (new LoadSaveHandlersDisabledContext())
+        {
+            // Counting avoids loading the matching records just to see whether there are any.
+            return await jobConditionRepository.CountAsync(filter, cancellationToken) > 0;
+        }
+    }
 }
